The two type converters for the repeater's inputs say simple things in a long-winded way. Yes/no answers go through temporary variables and branches, the text form of the inputs is assembled by hand with separator bookkeeping, and the same input is constructed in two near-identical branches that differ only in the value. This hides the small "name=value" format the converters exist to define. Please simplify them so that each rule is stated once and can be read at a glance. Every conversion must give exactly the result it gives today, including for null, empty and odd inputs, since saved pages may hold this text.

The converters define a very small format: each input becomes its name, an equals sign and its value, and the inputs are separated by commas. The present code is correct as far as I can tell, but the format is buried. In the string branch of ConvertTo there is a null-or-empty test, a StringBuilder, an indexed loop, a local copy of each element and a length check that decides whether a comma is due. None of that is about the format; it is the machinery of joining strings, which the standard library already offers.

The same habit shows in the smaller methods. CanConvertFrom stores a comparison in a variable and then casts a bool to bool before returning it. CanConvertTo declares a result, sets it to true in one branch and to the base answer in the other, and returns it at the end. Both are single boolean expressions. In ConvertFrom, two branches each build an Arg from parts[0], and the only thing that varies is whether the second argument is parts[1] or an empty string.

For the text form I use string.Join over Array.ConvertAll, with a lambda that yields the name, the equals sign and the value. That puts the pair layout in one expression and the separator in one argument. I could keep the builder and merely tidy the loop, but the comma check would remain, and it is the part a reader has to reason about: it tests whether anything has been written so far, not whether this is the first element.

That comma check deserves care, because a join decides by position instead. The two agree, since every element writes at least the equals sign, so the builder is never empty after the first one. Take a single Arg with an empty name and an empty value followed by a=1: the present loop writes "=", finds a length of one, writes a comma and then "a=1", giving "=,a=1". The join gives "=,a=1" as well. An Arg whose name or value is null also matches, because appending a null string writes nothing and concatenating a null string adds nothing.

The guard at the top of that branch covers two cases, null and zero length. A join over an empty array already gives an empty string, so the length half folds away. The null half has to stay: value as Arg[] gives null for anything that is not such an array, and Array.ConvertAll throws when handed null. So a null value still gives string.Empty, and so does an unrelated object. For an ordinary case, the inputs a=1 and b=2 give "a=1,b=2" under the loop and under the join.

In ConvertFrom I keep the loop and the split on the equals sign, and only let the second constructor argument be chosen by parts.Length > 1. For the entry "a=1=2" the split gives three parts, the present code passes "a" and "1", and the new expression passes the same two. For "flag" the split gives one part, and both versions pass "flag" and an empty string. The constructor receives identical arguments each time, so whatever it does with them is unaffected. Turning this loop into a ConvertAll too would be symmetrical, but the body needs the parts local, and a multi-line lambda would read no better than the loop does.

CanConvertTo becomes an or of the InstanceDescriptor test and the base call. The or short-circuits, so the base method is still consulted only for other types, as it is in the else branch now. The casts on the two arguments there convert each parameter to the type it already has, so passing them plainly changes nothing. CanConvertFrom is tempting to bring into line by also asking the base class, but it answers true for string alone today, and asking the base could make it accept further types. That would be a different behaviour, so it stays a plain comparison.

The builder is what needs the System.Text import here, so the import goes with it. Nothing else in the file leans on that namespace. Imports apply per file, so if other parts of the class live elsewhere they are not affected. I know that the connection code calls a static SetFramingProtocol on FeedRepeater; nothing here touches that member.

The comment about the serialized form stays with the code it describes. It still holds: a comma or an equals sign inside a name or value does not survive a round trip. Escaping would mend that, but it would change the stored text, which is not wanted here.

A test should pin the text in both directions: null and an empty array to an empty string, two inputs to "a=1,b=2", and an empty pair to "=". Going back, it should check that "a=1=2" keeps the value "1" and that "flag" gets an empty value. For the yes/no methods, string and one other type suffice for CanConvertFrom, and InstanceDescriptor plus a type the base refuses for CanConvertTo.

@@ -6,7 +6,6 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using MelmeTro;
@@ -345,8 +344,7 @@
 				//
 				public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
 				{
-					var result = type == typeof(string);
-					return (bool)result;
+					return type == typeof(string);
 				}
 				
 				// function: ConvertTo
@@ -368,27 +366,12 @@
 					if (rtype == typeof(string))
 					{
 						var inputs = value as Arg[];
-						if ((inputs == null) || (inputs.Length == 0))
-						{
-							result = string.Empty;
-						}
-						else
-						{
-							var builder = new StringBuilder();
-							for (var i = 0; i < inputs.Length; ++i)
-							{
-								var option = inputs[i];
-								// Serialized as "name=value" pairs joined by commas, for example
-								// "a=1,b=2". A name or value containing a comma or an equals sign
-								// does not survive a round trip.
-								if (builder.Length > 0) builder.Append(',');
-								builder.Append(option.Name);
-								builder.Append('=');
-								builder.Append(option.Value);
-							}
-							
-							result = builder.ToString();
-						}
+						// Serialized as "name=value" pairs joined by commas, for example
+						// "a=1,b=2". A name or value containing a comma or an equals sign
+						// does not survive a round trip.
+						result = (inputs == null)
+							? string.Empty
+							: string.Join(",", Array.ConvertAll(inputs, input => input.Name + "=" + input.Value));
 					}
 					else 
 					if (rtype == typeof(Arg[]))
@@ -428,14 +411,7 @@
 					for (int i = 0; i < options.Length; ++i)
 					{
 						string[] parts = options[i].Split(new char[] { '=' });
-						if (parts.Length > 1)
-						{
-							result[i] = new Arg(parts[0], parts[1]);
-						}
-						else
-						{
-							result[i] = new Arg(parts[0], "");
-						}
+						result[i] = new Arg(parts[0], (parts.Length > 1) ? parts[1] : "");
 					}
 					
 					return result;
@@ -456,17 +432,7 @@
 				///
 				public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 				{
-					bool result;
-					if (type == typeof(InstanceDescriptor))
-					{
-						result = true;
-					}
-					else
-					{
-						result = base.CanConvertTo(context as ITypeDescriptorContext, type as Type);
-					}
-					
-					return result;
+					return (type == typeof(InstanceDescriptor)) || base.CanConvertTo(context, type);
 				}
 
 
